The command runner can only look at the game through `show`. That prints every object's transform and which behaviours are off, but nothing of what the components hold. A script cannot check which prefab the player throws or whether the ads key and bundle id were filled in. It also cannot watch a creature's own state change after a `wait`.

I want a command that takes an object name and prints that object's components with the values of their fields, including private ones. When no object has that name, it should say so.

Today the runner's only window into the scene is `show`. For every object in `Engine.objects` it prints the name, the active flag, position, rotation and scale, then appends ", X disabled" for each `Behaviour` whose `enabled` is false. After that it prints the clock and cursor line and the labels from the last `OnGUI`. That is enough to see things move and switch on or off. It says nothing about what the components carry.

The scene builders set a fair amount of component state. They set `Bundle_Id` on `MenuGL`, `AppKey` on `myAds`, the private URL and panel fields on `GDPR`, and `pokeball`, `point_go` and `pokeball_off_on` on `PokeBallGo`. The creature scripts probably keep state of their own as they run. A script or a test driving `Example.Run` has no way to read any of that back, so the gap is real and sits right in this file's job.

I will add an `inspect` command. `inspect Player` prints the same summary line `show` would give for the object named `Player`. It then prints one indented line per component, with the type name and, for behaviours, whether it is enabled. Under each component come the component's own fields as `name = value`.

Writing the summary line a second time inside the new command would copy the interpolated string from `Show`, so I move that line into a small `Describe(GameObject)` helper. `Show`'s loop then prints `Describe(o)` for each object. Its output stays character for character what it is now, because the helper returns the same interpolation with the same `off` suffix.

The field listing uses reflection. That is the same mechanism `Engine.Set` uses to fill in private fields, and the file already reflects over components in `click`. So I need `using System.Reflection;` for `BindingFlags` and `FieldInfo`. I ask for public, non-public, instance fields with `DeclaredOnly`.

Without `DeclaredOnly`, every script would also list whatever the engine's base classes keep. `DeclaredOnly` limits the list to what the script itself declares, which is what the scene builders write and what a reader wants. Auto-properties leave compiler-made backing fields whose names start with `<`. I skip those, since the property itself is not a field and its backing name is noise.

I considered properties as well and leave them out. Walking every property getter on engine types such as `Transform` or `Canvas` can run arbitrary code or throw. Fields are plain reads. If one of the assigned members, such as `AppKey`, is probably a property rather than a field, it will not appear. That is a limit I accept rather than call getters blindly.

Values need a readable form, so a `Format` helper handles them:
- `null` prints as `null`.
- A string is quoted, so an empty string is visible as `""`.
- A `GameObject` prints as `object` plus its name, so `pokeball` reads as `object PokeBall`.
- A `Component` prints as its type name plus `component`. I do not reach for its owning object, because the file never uses such a member.
- Any other `IEnumerable` prints its items, each formatted the same way, in brackets.
- Everything else uses `ToString()`, the same way `Show` already prints vectors through interpolation.

The string case must come before the enumerable case, because a string is itself enumerable and would otherwise print as a bracketed list of characters.

Matching is by exact `GameObject.name` against `Engine.objects`. If several objects share a name, each one is printed in turn, so nothing is silently picked. The prefab ball was taken out of `Engine.objects` by `Engine.Prefab`, so `inspect PokeBall` finds nothing unless a live clone happens to carry that exact name. That is consistent with `show`, which does not list the prefab either.

Two inputs need their own messages. With no second word, `name` is the empty string and the command prints `inspect needs an object name`. With a name that matches nothing, it prints `no object named ` followed by the name. That mirrors the existing `no object holds ` message from `click`.

`name` is only the second word, so a name containing a space cannot be inspected. No object built here has one, so I keep the existing convention rather than invent another for this command.

Take the line `inspect Player` after `load Game`. Today it falls to the default case and prints `unknown command: inspect Player`. With the change it prints Player's summary line, then an indented `PokeBallGo enabled` (assuming it is a `Behaviour`). Under that come lines such as `pokeball = object PokeBall`, `point_go = object PointGo` and `pokeball_off_on = object BallIcon`, which are probably fields given how the builder assigns them. `inspect` alone prints `inspect needs an object name`, and `inspect Nobody` prints `no object named Nobody`.

Nothing else changes. The other commands keep their behaviour, `show` keeps its exact output, and the two calls the tests make, `Example.Start()` and `Example.Run(command)`, keep their signatures and effects. Only lines starting with `inspect`, which today produce the unknown-command message, now produce something else. I mention the new command in the opening comment and in `Show`'s summary so the description of what the runner offers stays true.

A test should pin down a few things:
- `inspect GDPR` in the menu prints the private `_panelGdpr` as `object PanelGdpr`, which proves non-public fields are read.
- `inspect Player` in the game shows `pokeball = object PokeBall`.
- A missing name and an unknown name each give their one-line message.
- `show` output is unchanged for a fresh menu.

@@ -1,6 +1,8 @@
 // The start: it plays the engine's part. It builds the Menu and Game scenes as the editor's
-// scenes would hold them, loads "Menu", then runs one typed command a line.
+// scenes would hold them, loads "Menu", then runs one typed command a line. Besides driving the
+// game, "show" lists every object and "inspect NAME" prints one object's component fields.
 using System.Linq;
+using System.Reflection;
 using ControlFreak2;
 using UnityEngine;
 
@@ -158,6 +160,10 @@
             case "show":
                 Show();
                 break;
+            case "inspect":
+                // Prints the named object's components and their fields, private ones included.
+                Inspect(name);
+                break;
             default:
                 System.Console.WriteLine("unknown command: " + line);
                 break;
@@ -166,15 +172,14 @@
 
     /// <summary>
     /// Prints every object, inactive ones included, with any disabled behaviours. It then prints
-    /// the clock and cursor state and the labels drawn by the last step's OnGUI.
+    /// the clock and cursor state and the labels drawn by the last step's OnGUI. Inspect gives
+    /// the same first line for one object and then what its components hold.
     /// </summary>
     static void Show()
     {
         foreach (GameObject o in Engine.objects)
         {
-            Transform t = o.transform;
-            string off = string.Concat(o.components.OfType<Behaviour>().Where(b => !b.enabled).Select(b => ", " + b.GetType().Name + " disabled"));
-            System.Console.WriteLine($"{o.name}: active {o.activeSelf}, position {t.position}, rotation {t.eulerAngles}, scale {t.localScale}{off}");
+            System.Console.WriteLine(Describe(o));
         }
         System.Console.WriteLine($"time {Time.time:0.00}, time scale {Time.timeScale}, cursor visible {CFCursor.visible}, locked {CFScreen.lockCursor}");
         foreach (string label in Engine.labels)
@@ -182,4 +187,75 @@
             System.Console.WriteLine("label " + label);
         }
     }
+
+    /// <summary>
+    /// One object's line as Show prints it: name, active flag, transform and disabled behaviours.
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        Transform t = o.transform;
+        string off = string.Concat(o.components.OfType<Behaviour>().Where(b => !b.enabled).Select(b => ", " + b.GetType().Name + " disabled"));
+        return $"{o.name}: active {o.activeSelf}, position {t.position}, rotation {t.eulerAngles}, scale {t.localScale}{off}";
+    }
+
+    /// <summary>
+    /// Prints every live object with exactly this name, then each of its components and the fields
+    /// the component's own class declares. The prefab ball is not in Engine.objects, so only its
+    /// clones can be found.
+    /// </summary>
+    static void Inspect(string name)
+    {
+        if (name == "")
+        {
+            System.Console.WriteLine("inspect needs an object name");
+            return;
+        }
+        GameObject[] found = Engine.objects.Where(o => o.name == name).ToArray();
+        if (found.Length == 0)
+        {
+            System.Console.WriteLine("no object named " + name);
+            return;
+        }
+        foreach (GameObject o in found)
+        {
+            System.Console.WriteLine(Describe(o));
+            foreach (Component c in o.components)
+            {
+                string state = c is Behaviour b ? (b.enabled ? " enabled" : " disabled") : "";
+                System.Console.WriteLine("  " + c.GetType().Name + state);
+                foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    // Auto-properties leave backing fields named "<Name>k__BackingField".
+                    if (f.Name.StartsWith("<"))
+                    {
+                        continue;
+                    }
+                    System.Console.WriteLine($"    {f.Name} = {Format(f.GetValue(c))}");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A field value as Inspect prints it. Strings are quoted so an empty one shows, objects and
+    /// components are named rather than dumped, and lists print their items in brackets.
+    /// </summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string s:
+                return "\"" + s + "\"";
+            case GameObject g:
+                return "object " + g.name;
+            case Component c:
+                return c.GetType().Name + " component";
+            case System.Collections.IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            default:
+                return value.ToString();
+        }
+    }
 }
